The sending window can be minimised, but then nothing shows how a transfer is going. The only feedback is the per-file rows and the speed figure inside the window. The title stays "sending to …" from start to finish, and the taskbar button looks the same whether the transfer is at 0 %, almost done or has failed.

While files are being sent, the window title and the taskbar button should show the overall progress: percentage, files finished out of the total, and an estimate of the time left. The taskbar should turn red on failure. Once everything succeeds, the title should return to the plain text.

Today the window knows quite a lot about a running transfer but keeps it inside itself. Each file row gets its own progress through `SetProgress`. The speed timer folds `TransferSum` into a five-tick average and shows it as kB/s or MB/s. Nothing adds these up into one figure for the whole job. The title is fixed in the constructor from the localized `SENDING_TO` text and never changes. There is also a minimise button, so a user who sends a large batch and minimises the window has no way to follow it without restoring it.

The data needed for an overall figure is mostly there already. `AddFiles` builds a `FileInfo` for every file just to pass its length to `FileStatus`, so the total size is known when a file is added. The send loop knows every chunk it writes. The speed timer already turns the average into bytes per second, in the middle of its speed calculation. What is missing is a running total of bytes sent that is never reset, because `TransferSum` is swapped back to zero on every tick. A count of answered files is missing too.

My plan has four parts. First, I keep the localized title in a `baseTitle` field. Second, `AddFiles` adds each file's size to `totalBytes` and increments `fileCount`. Third, the send loop adds each chunk to `sentBytes` next to `TransferSum`, and increments `filesDone` when the receiver's reply has a positive length, which is the same condition that calls `SetCompleted`. Fourth, each speed tick puts a prefix in front of the title and updates the taskbar. The prefix is the percentage, then in parentheses the files done out of the total and, when it can be estimated, the remaining time.

For the taskbar I use WPF's own `TaskbarItemInfo` from System.Windows.Shell. This needs one new using and a `TaskbarItemInfo` created in the constructor if the XAML has not set one. Its `ProgressValue` takes the same fraction as the title. Its `ProgressState` is Normal while sending, Error when the transfer fails, and None after success, so the button looks ordinary again. On error, a progress value of zero would hide the red bar. In that case I set the value to 1 so the failure is visible.

I thought about extending the speed display or the Status text, but both already have a job. Status holds error messages and "Done", and `Window_Closing` compares it with the localized done text. Status is also shown only inside the window, which is the problem to begin with. The title is what the taskbar and the Alt-Tab switcher show, so it is the right place.

I also thought about words such as "left" or "remaining" in the prefix. They would need new entries in the localization messages, which live outside this class. Digits, "%", a slash and a colon read the same in every language. So the prefix uses no words, and the localized part of the title stays exactly as it is today.

The estimate comes from the value the speed line already computes. I split that line so `bytesPerSecond = TransferAvarage.Avg / (speedTimer.Interval / 1000)` is kept, and `speed` becomes that value divided by 1024. The speed shown is the same as before, and the documented example still holds: 1,048,576 bytes per tick gives 1024 kB/s, shown as 1 MB/s.

The remaining seconds are `(total - sent) / bytesPerSecond`, rounded up. An estimate is shown only when the rate is at least one byte per second and bytes remain. It is also hidden above `MaxEstimateSeconds`, which is 100 hours. This avoids nonsense right after a stall, and avoids `TimeSpan.FromSeconds` overflowing on a tiny rate. Times under an hour read "m:ss", longer ones "h:mm:ss".

For an example, take two files of 30 MiB and 10 MiB, so `totalBytes` is 41,943,040. Say the first file has been answered and 31,457,280 bytes have gone out at an average of 1,048,576 bytes per second. The fraction is then 0.75 and the remaining 10,485,760 bytes take 10 seconds. The title becomes "75% (1/2, 0:10) " followed by the localized sending text, and the taskbar bar sits at three quarters. With the current code the title in this state is just the sending text and the taskbar shows nothing. At the very start, before any bytes are counted, the sending thread calls `ShowOverallProgress(0)` and the title reads "0% (0/2) " with no estimate.

Threading needs care. `AddFiles` runs on the UI thread, the loop on the sending thread, and the tick on a timer thread. `totalBytes` and `sentBytes` are longs, so I change them with `Interlocked.Add` and read them with `Interlocked.Read`, which keeps 32-bit processes from seeing torn values. The two int counters are changed with `Interlocked.Increment` and read plainly. The title and taskbar are touched only inside `Dispatcher.Invoke`, in the same way the speed block is updated now.

There is also a race at the end. The finally block stops the timer, but a tick may already be running and could write a percentage back after the title has been restored. To prevent this, `ShowFinalProgress` sets a volatile `sendingEnded` flag before it dispatches. The dispatched progress update checks that flag and returns. Both updates run on the dispatcher, so a late tick either runs before the final update and is overwritten, or runs after it and does nothing.

Failure has two paths. The inner catch reports the error, sets the status and `error`, and breaks out of the loop, without showing the error story. The outer catch does show it. In both cases the outer finally calls `ShowFinalProgress(error)`, so the taskbar turns red either way. The title keeps its last prefix, which tells the user how far the transfer got. `SetError`, which can be called from outside the sending thread, also sets `sendingEnded` and turns the taskbar red inside its existing dispatcher action.

On success the title goes back to `baseTitle` and the progress state becomes None. The "Done" status, the completed story, `IsCompleted` and the closing prompt are untouched. The bytes on the socket also stay exactly as they are, since only counters change around the sends.

Some edge cases need thought. If every file is empty, `totalBytes` is zero. The fraction is then 0 rather than a division by zero, and no estimate is shown; the state lasts only until the replies arrive and the title is reset. Files added while a transfer is running raise the total, and the percentage drops accordingly, which is honest. `Math.Min` keeps the fraction at or below 1. I also need to update the comment on the speed timer and the comment at the `Interlocked` adds, because the tick now does more and there are two counters.

A test should check the 75 % example: the tick with a known average must produce exactly that title prefix and taskbar value. It should check that a zero rate gives no estimate. It should check that a failure leaves the taskbar in the Error state with a visible value. And it should check that a tick arriving after `ShowFinalProgress` does not change the restored title.

@@ -11,6 +11,7 @@
 using dorroTix;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using Forms = System.Windows.Forms;
 using Timer = System.Timers.Timer;
 using EventManager = Branevan.Managers.EventManager;
@@ -39,13 +40,44 @@
 
 		/// <summary>
 		/// Each tick folds the bytes counted since the previous tick into the 5-tick average shown
-		/// as speed.
+		/// as speed, and shows the overall progress in the title and on the taskbar button.
 		/// </summary>
 		private Timer speedTimer = new Timer(1000);
 		long TransferSum = 0;
 		Avarage TransferAvarage = new Avarage(5); // 5 sec
 		Thread sendingThread;
 
+		/// <summary>
+		/// The localized title set in the constructor. While sending, the overall progress is
+		/// shown in front of it, so it can be followed from the taskbar when minimized.
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
+		/// Sum of the sizes of every file added to this window, in bytes, and the file content
+		/// sent so far over all files. Both only grow; the speed timer reads them on its own
+		/// thread, so they are changed and read with Interlocked.
+		/// </summary>
+		private long totalBytes = 0;
+		private long sentBytes = 0;
+
+		/// <summary>
+		/// Number of files added, and of files the receiver has answered for.
+		/// </summary>
+		private int fileCount = 0;
+		private int filesDone = 0;
+
+		/// <summary>
+		/// Set once sending has ended, so a speed timer tick still on its way cannot put the
+		/// progress back into the title afterwards.
+		/// </summary>
+		private volatile bool sendingEnded = false;
+
+		/// <summary>
+		/// Estimates above this many seconds (100 hours) are not shown.
+		/// </summary>
+		private const double MaxEstimateSeconds = 100 * 3600;
+
 		public TransferWindow(string code)
 		{
 			InitializeComponent();
@@ -53,7 +85,11 @@
 			Code = code;
 			CodeText.Text = code;
 			
-			Title = this.FindString(LocalMessages.SENDING_TO).FormatWith(code);
+			baseTitle = this.FindString(LocalMessages.SENDING_TO).FormatWith(code);
+			Title = baseTitle;
+
+			if (TaskbarItemInfo == null)
+				TaskbarItemInfo = new TaskbarItemInfo();
 
 			speedTimer.Elapsed += speedTimer_Elapsed;
 		}
@@ -126,6 +162,8 @@
 			{
 				Background = new SolidColorBrush(((SolidColorBrush)this.FindResource("WindowBackground")).Color);
 				this.BeginStoryboard((Storyboard)this.FindResource("ErrorStory"));
+				sendingEnded = true;
+				ShowErrorOnTaskbar();
 				IsCompleted = true;
 			}));
 		}
@@ -138,12 +176,17 @@
 		public void AddFiles(String[] files)
 		{
 			FileStatus status;
+			long size;
 
 			foreach (var file in files)
 			{
-				status = new FileStatus(Path.GetFileName(file), (new FileInfo(file)).Length);
+				size = (new FileInfo(file)).Length;
+				status = new FileStatus(Path.GetFileName(file), size);
 				FileList.Children.Add(status);
 				FilePaths.Add(status, file);
+
+				Interlocked.Add(ref totalBytes, size);
+				Interlocked.Increment(ref fileCount);
 			}
 		}
 
@@ -161,6 +204,7 @@
 			{
 				speedTimer.Start();
 				ShowSpeed();
+				ShowOverallProgress(0);
 
 				byte[] buffer = new byte[65536];
 				bool error = false;
@@ -211,9 +255,10 @@
 							{
 								Peer.Socket.Send(buffer, 0, length, SocketFlags.None);
 
-								// Interlocked because the speed timer swaps this sum back to zero
-								// on another thread.
+								// Interlocked because the speed timer swaps the first sum back to
+								// zero and reads the running total on another thread.
 								Interlocked.Add(ref TransferSum, length);
+								Interlocked.Add(ref sentBytes, length);
 								progress += length;
 								fil.Key.SetProgress(progress);
 							}
@@ -238,7 +283,10 @@
 						// wait for remote peer response
 						length = Peer.Socket.Receive(buffer);
 						if(length > 0)
+						{
 							fil.Key.SetCompleted();
+							Interlocked.Increment(ref filesDone);
+						}
 					}
 				}
 				catch (Exception ex)
@@ -271,6 +319,7 @@
 
 					speedTimer.Stop();
 					HideSpeed();
+					ShowFinalProgress(error);
 				}
 
 				// Set after the finally, whether or not an error occurred.
@@ -295,7 +344,8 @@
 
 			// Example: an average of 1,048,576 bytes per 1-second tick gives 1024 kB/s, which is
 			// above 500 and shown as 1 MB/s.
-			double speed = TransferAvarage.Avg / (speedTimer.Interval / 1000) / 1024;
+			double bytesPerSecond = TransferAvarage.Avg / (speedTimer.Interval / 1000);
+			double speed = bytesPerSecond / 1024;
 
 			if (speed > 500)
 			{
@@ -314,6 +364,88 @@
 			}
 
 			SpeedValue.Dispatcher.Invoke(new Action(() => { SpeedValue.Text = Math.Round(speed, 2).ToString(); }));
+
+			ShowOverallProgress(bytesPerSecond);
+		}
+
+		/// <summary>
+		/// Shows the overall progress in front of the title and on the taskbar button: the
+		/// percentage of all bytes, the answered files out of all files and, when it can be
+		/// estimated, the time left. Example: 31,457,280 of 41,943,040 bytes sent at 1,048,576
+		/// bytes per second with one of two files answered gives "75% (1/2, 0:10) ".
+		/// </summary>
+		private void ShowOverallProgress(double bytesPerSecond)
+		{
+			long total = Interlocked.Read(ref totalBytes);
+			long sent = Interlocked.Read(ref sentBytes);
+			double fraction = total > 0 ? Math.Min(1.0, (double)sent / total) : 0;
+
+			string details = filesDone + "/" + fileCount;
+
+			if (bytesPerSecond >= 1 && sent < total)
+			{
+				double seconds = Math.Ceiling((total - sent) / bytesPerSecond);
+				if (seconds < MaxEstimateSeconds)
+					details += ", " + FormatRemaining(TimeSpan.FromSeconds(seconds));
+			}
+
+			string prefix = (int)(fraction * 100) + "% (" + details + ") ";
+
+			Dispatcher.Invoke(new Action(() =>
+			{
+				if (sendingEnded)
+					return;
+
+				Title = prefix + baseTitle;
+				TaskbarItemInfo.Description = Title;
+				TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+				TaskbarItemInfo.ProgressValue = fraction;
+			}));
+		}
+
+		/// <summary>
+		/// Ends the progress display. After success the title is the plain one again and the
+		/// taskbar button is cleared; after a failure the last progress stays in the title and
+		/// the taskbar turns red.
+		/// </summary>
+		private void ShowFinalProgress(bool failed)
+		{
+			sendingEnded = true;
+
+			Dispatcher.Invoke(new Action(() =>
+			{
+				if (failed)
+				{
+					ShowErrorOnTaskbar();
+					return;
+				}
+
+				Title = baseTitle;
+				TaskbarItemInfo.Description = baseTitle;
+				TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+			}));
+		}
+
+		/// <summary>
+		/// Turns the taskbar progress red. A bar still at zero is filled, or the red would not
+		/// show. Must run on the window's thread.
+		/// </summary>
+		private void ShowErrorOnTaskbar()
+		{
+			if (TaskbarItemInfo.ProgressValue <= 0)
+				TaskbarItemInfo.ProgressValue = 1;
+			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+		}
+
+		/// <summary>
+		/// "m:ss" below one hour, "h:mm:ss" from one hour on.
+		/// </summary>
+		private static string FormatRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalHours >= 1)
+				return ((int)remaining.TotalHours).ToString() + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+
+			return remaining.Minutes.ToString() + ":" + remaining.Seconds.ToString("00");
 		}
 	}
 }
